When the sports list is parsed from an API reply, one flaw in an optional part of a sport throws the whole sport away. If the closest-event timestamp in "ChampsTree" is slightly off format, or one entry in "CountByPeriods" is not a whole number, the sport vanishes from the list. Its name and event count are perfectly valid, but users simply don't see it. Bad optional data should still be reported. It should cost only the affected field or period, not the sport. Sports with an unusable Id, Text or Count should still be dropped as today.

OnGetSportsCompleted parses the "Sports" list on a background task. It wraps each sport in its own try/catch, so any exception while building a sport is passed to CallError.ProcessNotification and the sport is skipped. That is the right boundary for the required attributes. Without a long Id, a string Text and a long Count there is no meaningful SportType to build.

The same try block also covers the two optional attributes. ChampsTree goes through DateTime.ParseExact with "yyyy-MM-ddTHH:mm:ss" under the invariant culture. Each CountByPeriods value is unboxed with (long)prop.Value. Either of these can throw on data that is only partly wrong, and that throw lands in the same catch. So a sport with a good Id, Text and Count disappears completely. The existing comment even says so: a mismatch throws and that sport is reported and dropped. The word "optional" in HasOptionalAttribute suggests the rest of the sport was never meant to depend on these fields.

Take a sport entry with Id 1, Text "Football", Count 12 and ChampsTree "2024-05-01 18:00". Today ParseExact throws because the format wants a "T" and seconds. The notification is raised and the result holds no key 1. Under the new code the notification is still raised, but the result holds sport 1 with EventsCount 12 and ClosestEvent left at whatever SportType starts it with.

A second case is CountByPeriods { "1h": 3, "today": null }. Unboxing null as long throws, and today the sport is dropped. Under the new code "1h" maps to 3 in EventsCountByPeriod. The "today" failure is reported and that period is left out, and the sport is kept.

I want the per-sport logic out of the lambda and into its own method, ParseSport, taking the ApiCallCompletedEventArgs and the raw entry. The body of OnGetSportsCompleted is already deeply nested inside a Task.Factory.StartNew lambda, an outer try and a foreach with an inner try. Adding two more levels of try/catch for the optional fields there would make it hard to read. A separate method also gives each failure tier a place to live. ParseSport lets the required checks throw, so the existing per-sport catch keeps its current meaning. ParseClosestEvent and ParseCountByPeriods catch their own failures, report them and return. That split matches the two kinds of failure exactly.

I pass the event args rather than the URL alone, so the helpers call CallError.ProcessNotification(e.Url, ex.Message) in exactly the form the file already uses. I don't need to assume anything about the type of Url. The messages passed on stay ex.Message, unchanged, so whatever consumes these notifications sees the same texts as before.

The format string and culture become a private constant and CultureInfo.InvariantCulture used directly. Before, they were locals declared inside the "Sports" check only to be captured by the loop. That removes two locals that would otherwise be threaded through as parameters. The strSection local in OnGetSportsCompleted stays for the "Sports" check itself. Its per-sport reassignment moves into ParseSport, where strSection is "Sport {id}" as before. Failed attribute checks therefore still name the sport in the same way.

For ChampsTree, the HasOptionalAttribute call and the ParseExact both sit inside the helper's try. HasOptionalAttribute probably throws when the attribute is present with the wrong type, much as CheckAttribute does. Keeping that call inside the catch means a wrongly typed ChampsTree is also reported and skipped rather than dropping the sport. That still has to be confirmed against BaseParser, but the code is safe either way.

For CountByPeriods I separate reaching the dictionary from reading its entries. If the attribute check fails, the whole period map is skipped with one notification. Once the dictionary is in hand, each entry gets its own try, so one bad value does not lose the other periods. Duplicate keys cannot come from a Dictionary<string, object>, and EventsCountByPeriod belongs to a freshly built SportType. So the only realistic failure per entry is the unboxing: a null, a double or a string value.

One consequence is that a sport can now come back with a partial EventsCountByPeriod. Earlier entries are kept even if a later entry is bad. I think that is the intended outcome. The task is to lose only the faulty period, and every skipped entry is reported, so nothing is silently discarded.

What must stay the same: a missing or mistyped Id, Text or Count still throws out of ParseSport into the existing per-sport catch, so that sport is reported and dropped. A repeated Id still makes oSports.Add throw, keeping the first sport with that Id. A reply without "Sports" still yields an empty dictionary, and sorting still runs through SportType.SortSports. A failure outside a single sport still nulls the result and sets a Parse error on e. The websocket path in OnWebSocketEventMessageReceived goes through ParseSports, not this method, so it is untouched. Subscribers of WebSocketMessageReceivedEvent see no difference from this change.

ParseSport is protected static, so a derived manager or another parse path in this partial class can build a single SportType the same way. The two optional-field helpers stay private because they only make sense as steps of ParseSport. The file header comment and the inline comment about ChampsTree both describe the old drop-the-sport behaviour. Both need rewording so they say that only required attributes drop a sport.

Tests should pin down both tiers. A sport whose ChampsTree is "2024-05-01 18:00" must appear in the result with its Count and produce exactly one notification. A sport with CountByPeriods { "1h": 3, "today": null } must appear with a single period "1h" = 3. A sport whose ChampsTree is a number, not a string, should appear without a closest event, if HasOptionalAttribute does throw on type mismatch. A sport missing Text must still be absent. Two sports with the same Id must still keep the first. A well-formed sport must come out identical to what the current code produces, including the parsed ClosestEvent.

@@ -3,7 +3,9 @@
  * WebSocketMessageReceivedEvent with either the parsed result or the transport error. Event
  * messages that carry a "sports" dictionary are parsed through the shared static instance _me. In
  * an API reply, the "Sports" list becomes SportType entries keyed by id. Each sport is parsed on
- * its own, so one bad entry is reported and skipped without failing the whole list.
+ * its own, so one bad entry is reported and skipped without failing the whole list. A sport is
+ * dropped only when its Id, Text or Count is unusable; a bad optional ChampsTree timestamp or
+ * CountByPeriods entry is reported and only that part of the sport is left out.
  */
 namespace Core.DAL
 {
@@ -18,6 +20,12 @@
   public partial class BetsManager
   {
     /// <summary>
+    /// Format of the closest event timestamp carried in a sport's "ChampsTree" attribute, read
+    /// under the invariant culture.
+    /// </summary>
+    private const string ClosestEventDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+
+    /// <summary>
     /// Being async void, this cannot be awaited by callers; the event is raised only after the
     /// chosen parser has finished.
     /// </summary>
@@ -92,43 +100,13 @@
 
             if (BaseParser.HasOptionalAttribute(e.Reply, "Sports", typeof(List<object>), strSection))
             {
-              CultureInfo oCulture = CultureInfo.InvariantCulture;
-              string strClosestEventDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
-
               foreach (var oSport in e.Reply["Sports"] as List<object>)
               {
                 try
                 {
-                  BaseParser.CheckAttribute(oSport, "Id", typeof(long), "Sports");
-
-                  long lSportId = (long)(oSport as Dictionary<string, object>)["Id"];
-
-                  // strSection now names the sport being parsed, so failed attribute checks point
-                  // at that sport.
-                  strSection = string.Format("Sport {0}", lSportId);
-
-                  BaseParser.CheckAttribute(oSport, "Text", typeof(string), strSection);
-                  BaseParser.CheckAttribute(oSport, "Count", typeof(long), strSection);
-
-                  var oSportType = new SportType(lSportId, Convert.ToString((oSport as Dictionary<string, object>)["Text"]))
-                  {
-                    EventsCount = (long)(oSport as Dictionary<string, object>)["Count"]
-                  };
-
-                  if (BaseParser.HasOptionalAttribute(oSport, "ChampsTree", typeof(string), strSection))
-                  {
-                    // The timestamp must match the format exactly under invariant culture; a
-                    // mismatch throws and that sport is reported and dropped.
-                    oSportType.ClosestEvent = DateTime.ParseExact(Convert.ToString((oSport as Dictionary<string, object>)["ChampsTree"]), strClosestEventDateTimeFormat, oCulture);
-                  }
-
-                  if (BaseParser.HasOptionalAttribute(oSport, "CountByPeriods", typeof(Dictionary<string, object>), strSection))
-                  {
-                    foreach (var prop in (oSport as Dictionary<string, object>)["CountByPeriods"] as Dictionary<string, object>)
-                    {
-                      oSportType.EventsCountByPeriod.Add(prop.Key, (long)prop.Value);
-                    }
-                  }
+                  // Unusable required attributes throw here and the sport is reported and dropped;
+                  // problems in optional attributes are reported inside and the sport is kept.
+                  var oSportType = ParseSport(e, oSport);
 
                   // A repeated Id makes Add throw, so the first sport with that Id is kept and the
                   // later one is reported and skipped.
@@ -158,5 +136,86 @@
       // When e.Error is already set on entry, nothing is parsed and null is returned.
       return oSports;
     }
+
+    /// <summary>
+    /// Builds one SportType from an entry of the "Sports" list. A missing or mistyped Id, Text or
+    /// Count throws, so the caller reports and drops the entry; problems in the optional
+    /// ChampsTree and CountByPeriods attributes are reported and leave only that part unset.
+    /// </summary>
+    protected static SportType ParseSport(ApiCallCompletedEventArgs e, object oSport)
+    {
+      BaseParser.CheckAttribute(oSport, "Id", typeof(long), "Sports");
+
+      var oSportData = oSport as Dictionary<string, object>;
+      long lSportId = (long)oSportData["Id"];
+
+      // strSection names the sport being parsed, so failed attribute checks point at that sport.
+      string strSection = string.Format("Sport {0}", lSportId);
+
+      BaseParser.CheckAttribute(oSport, "Text", typeof(string), strSection);
+      BaseParser.CheckAttribute(oSport, "Count", typeof(long), strSection);
+
+      var oSportType = new SportType(lSportId, Convert.ToString(oSportData["Text"]))
+      {
+        EventsCount = (long)oSportData["Count"]
+      };
+
+      ParseClosestEvent(e, oSport, oSportType, strSection);
+      ParseCountByPeriods(e, oSport, oSportType, strSection);
+
+      return oSportType;
+    }
+
+    private static void ParseClosestEvent(ApiCallCompletedEventArgs e, object oSport, SportType oSportType, string strSection)
+    {
+      try
+      {
+        if (BaseParser.HasOptionalAttribute(oSport, "ChampsTree", typeof(string), strSection))
+        {
+          // The timestamp must match the format exactly under invariant culture; a mismatch is
+          // reported and the sport is kept without a closest event.
+          oSportType.ClosestEvent = DateTime.ParseExact(Convert.ToString((oSport as Dictionary<string, object>)["ChampsTree"]), ClosestEventDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+      }
+      catch (Exception ex)
+      {
+        CallError.ProcessNotification(e.Url, ex.Message);
+      }
+    }
+
+    private static void ParseCountByPeriods(ApiCallCompletedEventArgs e, object oSport, SportType oSportType, string strSection)
+    {
+      Dictionary<string, object> oPeriods;
+
+      try
+      {
+        if (!BaseParser.HasOptionalAttribute(oSport, "CountByPeriods", typeof(Dictionary<string, object>), strSection))
+        {
+          return;
+        }
+
+        oPeriods = (oSport as Dictionary<string, object>)["CountByPeriods"] as Dictionary<string, object>;
+      }
+      catch (Exception ex)
+      {
+        // An unreadable period map is reported once and the sport is kept without period counts.
+        CallError.ProcessNotification(e.Url, ex.Message);
+        return;
+      }
+
+      foreach (var prop in oPeriods)
+      {
+        try
+        {
+          oSportType.EventsCountByPeriod.Add(prop.Key, (long)prop.Value);
+        }
+        catch (Exception ex)
+        {
+          // A period count that is not a whole number is reported and left out; the other
+          // periods and the sport itself are kept.
+          CallError.ProcessNotification(e.Url, ex.Message);
+        }
+      }
+    }
   }
 }
